Fasteners in a DSTV list are matched on exact lengths and diameters. Two bolts, anchors or connectors that differ only by rounding noise, such as 20.0 and 20.0000001, therefore get separate numbers, and the list shows one real part as two. Lengths and diameters, including an anchor's unfolded length, should count as the same when they differ by no more than 0.0001 in the unit the caller supplies. If several listed fasteners qualify, the nearest one's number should come back, so a fastener that already has an exact match keeps its number. Text fields must still be equal.

The tracker decides whether a fastener already has a number by comparing every size with `==`. That holds for anchors, for connectors and for the `Find` method that shop and site bolts share. The anchor comment even spells out the result: 20.0 and 20.0000001 count as different anchors. For a list whose purpose is to give equal fasteners one number, that is the wrong answer whenever a size is a computed value.

Lengths are the likely trouble. An unfolded length is probably the result of geometry, and a bolt length may have been through a unit conversion. Either can carry a tiny error that depends on the order of the arithmetic. The fastener in the workshop is the same, yet the last bits of the double differ and `==` says no.

What follows from a miss makes it visible. The callers ask first, and when they get -1 they advance the counter and add the fastener under the new number. So a false miss is not a harmless extra lookup: it uses up a number and adds a near-duplicate entry that will answer later requests.

Take an anchor stored with `dBoltLength` 20.0 and `nNumber` 1, and ask for one that is identical except for a `dBoltLength` of 20.0000001. Under the present condition the first comparison is false, the loop runs out and the method returns -1, so the anchor gets number 2. Under the new lines the strings match, the length difference is about 0.0000001, the other sizes differ by 0, and the answer is 1.

I considered rounding the sizes before comparing them with `==`. It looks simpler, but it only moves the problem to the rounding boundaries: two values a hair apart on either side of a boundary still round to different results. An absolute difference against a fixed limit has no such seam between two given values, so I prefer it.

The limit is 0.0001 in whatever unit the caller fills in. The structs carry no unit, so I cannot scale it properly, and I want a figure that is safe for millimetres and inches alike. It is far above floating-point noise and far below any step between real bolt lengths or diameters. If some caller stores metres, the limit is a tenth of a millimetre, which is still harmless. One private constant, `SizeTolerance`, holds it, so all kinds follow the same rule.

A tolerance raises a question that exact comparison hardly had: more than one stored entry can now qualify with different sizes. The present loops return the first equal entry. Keeping that habit could hand back an early near entry while a later one is exactly equal, and a request that gets the right number today would get another one. That can happen if something adds fasteners without asking first, which the public add methods permit.

So I let the closest entry win. Each loop remembers the smallest difference so far and the number that goes with it, and replaces them only on a strictly smaller difference. An exact match has difference 0, which nothing can beat, and among equals the strict comparison keeps the earlier one. Every lookup that finds a number today therefore finds the same number afterwards. Only some answers of -1 turn into a number.

A second example shows the choice at work. Suppose two bolts with equal texts and diameters are stored, 20.0 as number 1 and 20.00015 as number 2, and a bolt of 20.00009 is looked up. Today neither is equal and the result is -1. With the new lines the differences are about 0.00009 and 0.00006, both within the limit, and the answer is 2. Returning the first qualifying entry would have given 1, the worse fit.

For several sizes I take the largest of the individual differences as the distance between two fasteners. The small helper `SizeDifference` returns infinity as soon as one size is outside the limit, and `Math.Max` carries that infinity through. Since the running best starts at infinity and the test is a strict less-than, a fastener with one size out of range can never be picked, however well the rest fits. The string fields stay a plain precondition, compared exactly as now, so null strings remain equal to each other.

The helper also has to respect odd values. Today two equal infinities match, whereas their difference is NaN, so I check `==` before subtracting and return 0. A NaN size matches nothing today, not even another NaN, and that stays so: the equality test fails, the comparison with the limit fails, and the result is infinity. Neither value is a sensible length, but there is no reason for their behaviour to shift as a side effect.

Closeness within a limit is not transitive, and I accept that. With lengths 20.0, 20.00008 and 20.00016 arriving in that order, the second takes the number of the first and, given how callers work, is not stored, while the third is too far from 20.0 and gets its own number. Another order could group them differently. Because the stored sizes never move, a group cannot drift along a chain of small steps, and real noise is so much smaller than the limit that this stays theoretical.

I keep the three loops rather than folding them into one generic scan with delegates. They differ in their fields, and a generic version would need a distance function and a number accessor for each kind, which is more machinery than the repetition costs. The price of looking for the closest entry is that a scan no longer stops at the first hit. The lists hold distinct fasteners rather than every occurrence, so they are probably short. The `Math` calls need `using System;`, and the comments that promise exact equality have to be reworded along with the code.

Tests should pin the near match for every kind, including both bolt lists, and separately for length, diameter and unfolded length. A difference clearly above the limit, say 0.001, must still give -1, and so must a near size with a different standard. One case should store a near entry before an exact one and expect the exact one's number, and one should store two identical entries and expect the earlier number. I would avoid asserting right at 0.0001, because subtracting decimal values near 20 may land on either side of it. As the state is static, each test has to begin with `Reset`, which the existing tests already call. It still has to be checked whether the report code also groups its rows by raw length, since that would split a row even when the number is shared.

@@ -1,17 +1,19 @@
 /*
  * Keeps process-wide static lists of the fasteners already numbered in the current DSTV list. A
- * caller asks an IsXUsed method and gets back a stored number, or -1 when no equal fastener has
- * been added yet. The caller then adds the fastener with the number it chose. The counters are
+ * caller asks an IsXUsed method and gets back a stored number, or -1 when no matching fastener has
+ * been added yet. Texts must be equal to match, while sizes may differ by up to SizeTolerance. The
+ * caller then adds the fastener with the number it chose. The counters are
  * public and only Reset changes them here. Reset must run before each new list, or numbers from
  * the previous list are returned again.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Autodesk.AdvanceSteel.AstBomReport
 {
     /// <summary>
-    /// Numbers bolts, site bolts, anchors and connectors across one DSTV list: equal fasteners share
-    /// one number, each kind counting on its own.
+    /// Numbers bolts, site bolts, anchors and connectors across one DSTV list: fasteners that are
+    /// equal apart from rounding noise in their sizes share one number, each kind counting on its own.
     /// </summary>
     public static class BomDstvGlobalItemTracker
     {
@@ -56,6 +58,12 @@
         private static readonly List<ConnectorData> s_connectors = new List<ConnectorData>();
 
         /// <summary>
+        /// Largest difference at which two lengths or diameters still count as the same size, in the
+        /// unit the caller fills in. It absorbs rounding noise and is far below any real size step.
+        /// </summary>
+        private const double SizeTolerance = 0.0001;
+
+        /// <summary>
         /// Counters for each kind, open for callers to advance; only Reset zeroes them.
         /// </summary>
         public static long BoltNumber;
@@ -82,58 +90,94 @@
         public static void AddUsedBoltSite(BoltData bolt) => s_boltsSite.Add(bolt);
 
         /// <summary>
-        /// An anchor matches on the same fields as a bolt plus dUnfoldedLength. Doubles are
-        /// compared exactly, so 20.0 and 20.0000001 count as different anchors.
+        /// An anchor matches on the same fields as a bolt plus dUnfoldedLength. Sizes are
+        /// compared within SizeTolerance, so 20.0 and 20.0000001 count as the same anchor.
         /// </summary>
         public static long IsAnchorUsed(AnchorData anchor)
         {
+            long nClosest = -1;
+            double dClosest = double.PositiveInfinity;
             foreach (AnchorData a in s_anchors)
             {
-                if (a.dBoltLength == anchor.dBoltLength && a.sStandard == anchor.sStandard && a.sSetName == anchor.sSetName && a.dDiameter == anchor.dDiameter
-                    && a.sExternal1 == anchor.sExternal1 && a.sExternal3 == anchor.sExternal3 && a.dUnfoldedLength == anchor.dUnfoldedLength)
+                if (a.sStandard == anchor.sStandard && a.sSetName == anchor.sSetName
+                    && a.sExternal1 == anchor.sExternal1 && a.sExternal3 == anchor.sExternal3)
                 {
-                    // The first equal entry wins, and nNumber itself is not compared.
-                    return a.nNumber;
+                    double dApart = Math.Max(SizeDifference(a.dBoltLength, anchor.dBoltLength), SizeDifference(a.dDiameter, anchor.dDiameter));
+                    dApart = Math.Max(dApart, SizeDifference(a.dUnfoldedLength, anchor.dUnfoldedLength));
+                    // The closest entry wins, the earlier one on a tie, and nNumber itself is not compared.
+                    if (dApart < dClosest)
+                    {
+                        dClosest = dApart;
+                        nClosest = a.nNumber;
+                    }
                 }
             }
-            // -1 means no equal anchor is listed yet.
-            return -1;
+            // Still -1 when no matching anchor is listed yet.
+            return nClosest;
         }
 
         public static void AddUsedAnchor(AnchorData anchor) => s_anchors.Add(anchor);
 
         public static long IsConnectorUsed(ConnectorData connector)
         {
+            long nClosest = -1;
+            double dClosest = double.PositiveInfinity;
             foreach (ConnectorData c in s_connectors)
             {
                 // A connector matches on standard, diameter and length only.
-                if (c.sStandard == connector.sStandard && c.dDiameter == connector.dDiameter && c.dLength == connector.dLength)
+                if (c.sStandard == connector.sStandard)
                 {
-                    return c.nNumber;
+                    double dApart = Math.Max(SizeDifference(c.dDiameter, connector.dDiameter), SizeDifference(c.dLength, connector.dLength));
+                    if (dApart < dClosest)
+                    {
+                        dClosest = dApart;
+                        nClosest = c.nNumber;
+                    }
                 }
             }
-            return -1;
+            return nClosest;
         }
 
         public static void AddUsedConnector(ConnectorData connector) => s_connectors.Add(connector);
 
         /// <summary>
         /// Linear scan shared by shop and site bolts. String == compares values, and two null
-        /// strings are equal. A later equal entry is never returned, because the earlier one
-        /// matches first.
+        /// strings are equal. The closest entry in size is returned, so an exact one always beats
+        /// a near one, and the earlier of two equally close entries is kept.
         /// </summary>
         private static long Find(List<BoltData> used, BoltData bolt)
         {
+            long nClosest = -1;
+            double dClosest = double.PositiveInfinity;
             foreach (BoltData b in used)
             {
-                if (b.dBoltLength == bolt.dBoltLength && b.sStandard == bolt.sStandard && b.sSetName == bolt.sSetName && b.dDiameter == bolt.dDiameter
+                if (b.sStandard == bolt.sStandard && b.sSetName == bolt.sSetName
                     && b.sExternal1 == bolt.sExternal1 && b.sExternal3 == bolt.sExternal3)
                 {
-                    return b.nNumber;
+                    double dApart = Math.Max(SizeDifference(b.dBoltLength, bolt.dBoltLength), SizeDifference(b.dDiameter, bolt.dDiameter));
+                    if (dApart < dClosest)
+                    {
+                        dClosest = dApart;
+                        nClosest = b.nNumber;
+                    }
                 }
             }
-            // -1 means no equal bolt is in the given list.
-            return -1;
+            // Still -1 when no matching bolt is in the given list.
+            return nClosest;
+        }
+
+        /// <summary>
+        /// Difference between two sizes, or infinity when it exceeds SizeTolerance. Equal values
+        /// give 0 without a subtraction, and NaN matches nothing.
+        /// </summary>
+        private static double SizeDifference(double dFirst, double dSecond)
+        {
+            if (dFirst == dSecond)
+            {
+                return 0;
+            }
+            double dDifference = Math.Abs(dFirst - dSecond);
+            return dDifference <= SizeTolerance ? dDifference : double.PositiveInfinity;
         }
     }
 }
